Confirming, approving or cancelling an inventory record means assigning several separate fields by hand. Nothing ties a status to the name, date and note that explain it, so a status can change while the old name and date stay behind, and the record then credits the wrong person. We want to be able to set each of these three states in one step together with its details, and to withdraw each one just as completely. Setting a state this way without a name should be refused. Code that assigns the individual fields directly must keep working as it does now.

The record keeps three states that share a shape. Confirm has a status, a name and a date. Approve has the same three and a note. Cancel has a status, a number, a name, a date and a note. All of them are auto-properties with public setters, so each value is stored on its own and the class has no notion that they form a group. The comment above the confirm fields says so outright: setting a status leaves the matching name and date unchanged.

That independence is the cause of the trouble. Whoever changes a state has to remember every companion field, and forgetting one produces no error. The result is not an obviously broken record but a plausible false one, because the leftover name and date look perfectly valid. For fields whose whole purpose is to say who did something and when, a believable wrong answer is worse than an empty one.

Take a record with TInvConfirmStatus 1, TInvConfirmBy "clerk1" and TInvConfirmDate 1 March 2024. Today a caller that assigns only TInvConfirmStatus = 2 leaves "clerk1" and 1 March in place, so the record says clerk1 set status 2 on that day. With the new method, RecordConfirm(2, "clerk2", 5 March 2024) leaves 2, "clerk2" and 5 March. There is no way to call it with the status alone, since the signature asks for all three.

So I give each group a pair of methods on the record itself: RecordConfirm and ClearConfirm, RecordApprove and ClearApprove, RecordCancel and ClearCancel. Each sits right after the fields it fills, so a reader who finds the properties also finds the safe way to move them. The class already owns the data, and this is the one place that can know which fields belong together without every caller repeating the list.

The tempting alternative is to put logic in the setters, for example blanking the name whenever the status changes. I reject that. These properties are probably filled one by one when a stored record is loaded, in an order I do not control, so a status setter that clears its neighbours could wipe a name that has just been read. It would also alter what existing assignments do. Plain properties with methods beside them avoid both problems.

Another option is one general method that takes a group selector. The groups are not alike enough for that: approve carries a note that confirm lacks, and cancel carries a number as well. A shared signature would need arguments that are meaningless for some groups, and a caller could pass a note that silently goes nowhere. Three explicit pairs cost some repetition, but each signature states exactly what its group holds.

I take the status as a plain short and do not interpret it. Nothing around these fields says what 0, 1 or any other value means, so inventing constants or an ordering rule such as "approve only after confirm" would be guesswork. Recording status 0 is therefore legitimate and keeps the name and date of whoever set it. That differs from clearing, which puts null in every field of the group, and the comments should keep the two apart.

The name is the one argument the type system cannot make mandatory. The date is a non-nullable DateTime, so it cannot be null, although the method accepts whatever date it is given. A null, empty or blank name would recreate the very gap I am closing, so a small private helper rejects it with an ArgumentException for the parameter "by". I keep the check in one place so that the three groups cannot drift apart. The name is stored as given, without trimming.

The check has to come before any assignment. Suppose an approved record has status 1, "clerk1", a date and the note "ok", and someone calls RecordApprove(2, " ", date, null). The exception is thrown while all four fields still hold their old values, so the failure leaves no half-changed group. Today the same values assigned directly are simply accepted, blank name included, and that path stays open for code that uses the setters.

Notes and the cancel number stay optional, and null is accepted for them. They are still always written, because a note left over from an earlier approval would mislead just as an old name does. With the note "ok" on the record, RecordApprove(2, "clerk2", date, null) ends with no note. ClearCancel likewise drops the cancel number along with everything else. A caller that wants to keep that number has to read it first, which deserves a line in the comment.

Compatibility looks straightforward. No property changes its name, type or accessor, and the record can still be created without arguments. The book and the inventory type each hold a collection of these records, and those declarations compile as before. I use methods and not computed properties on purpose: an extra public property might be picked up by a mapper or serializer, while a void method adds no value to store. Two comments do need mending, though, since the header says every member is an auto-property and the confirm comment mentions only direct assignment.

Tests should pin each group in both directions: recording over a filled group replaces every field, and clearing leaves every field null. For approve and cancel, a null note must overwrite an old one. For each of the three recording methods, a null, empty and blank name must throw and leave the earlier values untouched. One test should check that recording a cancellation leaves the confirm and approve fields alone, since I do not cascade between groups. A last one should assign a status directly and find the name and date unchanged, to hold the old behaviour in place.

@@ -2,9 +2,10 @@
  * Holds one record keyed by the string TInvNo. It carries a mode, a book code, dates, up to four
  * reference numbers, custom text fields, project, job and organisation codes, totals, and status
  * groups for delivery, create, edit, confirm, approve, revision and cancel. It has references to a
- * VS4TInventBook, a VS4TProject and a VS4TInventoryType. Every member is a plain auto-property, so
- * no total or status is computed here, and whoever writes the record must fill these fields
- * consistently.
+ * VS4TInventBook, a VS4TProject and a VS4TInventoryType. The fields are plain auto-properties, and
+ * no total or status is computed here. The Record and Clear methods fill or empty the confirm,
+ * approve and cancel groups as a whole; whoever assigns the properties directly must still fill
+ * them consistently.
  */
 using System;
 
@@ -79,16 +80,58 @@
         public string TInvEditBy { get; set; }
         public Nullable<System.DateTime> TInvEditDate { get; set; }
         /// <summary>
-        /// Confirm, approve and cancel each pair a short status with who and when, and setting a
-        /// status leaves the matching name and date unchanged.
+        /// Confirm, approve and cancel each pair a short status with who and when. Assigning a
+        /// status directly leaves the matching name and date unchanged, while the Record and Clear
+        /// methods move each group as a whole.
         /// </summary>
         public Nullable<short> TInvConfirmStatus { get; set; }
         public string TInvConfirmBy { get; set; }
         public Nullable<System.DateTime> TInvConfirmDate { get; set; }
+
+        /// <summary>
+        /// Sets the confirm status with who and when. ClearConfirm sets all three to null.
+        /// </summary>
+        public void RecordConfirm(short status, string by, DateTime date)
+        {
+            RequireName(by);
+            TInvConfirmStatus = status;
+            TInvConfirmBy = by;
+            TInvConfirmDate = date;
+        }
+
+        public void ClearConfirm()
+        {
+            TInvConfirmStatus = null;
+            TInvConfirmBy = null;
+            TInvConfirmDate = null;
+        }
+
         public Nullable<short> TInvApproveStatus { get; set; }
         public string TInvApproveBy { get; set; }
         public Nullable<System.DateTime> TInvApproveDate { get; set; }
         public string TInvApproveNote { get; set; }
+
+        /// <summary>
+        /// Sets the approve status with who, when and the note. The note may be null, and it always
+        /// replaces the earlier one. ClearApprove sets all four to null.
+        /// </summary>
+        public void RecordApprove(short status, string by, DateTime date, string note)
+        {
+            RequireName(by);
+            TInvApproveStatus = status;
+            TInvApproveBy = by;
+            TInvApproveDate = date;
+            TInvApproveNote = note;
+        }
+
+        public void ClearApprove()
+        {
+            TInvApproveStatus = null;
+            TInvApproveBy = null;
+            TInvApproveDate = null;
+            TInvApproveNote = null;
+        }
+
         /// <summary>
         /// TInvRevision is a nullable short, so its largest value is 32767, and incrementing past
         /// that in unchecked code wraps to a negative number.
@@ -99,6 +142,30 @@
         public string TInvCancelBy { get; set; }
         public Nullable<System.DateTime> TInvCancelDate { get; set; }
         public string TInvCancelNote { get; set; }
+
+        /// <summary>
+        /// Sets the cancel status with its number, who, when and the note. The number and the note
+        /// may be null. ClearCancel sets all five to null, so read the number first to keep it.
+        /// </summary>
+        public void RecordCancel(short status, string cancelNo, string by, DateTime date, string note)
+        {
+            RequireName(by);
+            TInvCancelStatus = status;
+            TInvCancelNo = cancelNo;
+            TInvCancelBy = by;
+            TInvCancelDate = date;
+            TInvCancelNote = note;
+        }
+
+        public void ClearCancel()
+        {
+            TInvCancelStatus = null;
+            TInvCancelNo = null;
+            TInvCancelBy = null;
+            TInvCancelDate = null;
+            TInvCancelNote = null;
+        }
+
         public Nullable<short> TInvFlag1 { get; set; }
         public Nullable<short> TInvFlag2 { get; set; }
         public Nullable<System.DateTime> TInvFlag3 { get; set; }
@@ -123,5 +190,13 @@
         public virtual VS4TInventBook VS4TInventBook { get; set; }
         public virtual VS4TProject VS4TProject { get; set; }
         public virtual VS4TInventoryType VS4TInventoryType { get; set; }
+
+        private static void RequireName(string by)
+        {
+            if (string.IsNullOrWhiteSpace(by))
+            {
+                throw new ArgumentException("A status needs the name of whoever set it.", "by");
+            }
+        }
     }
 }
